The particle bounds box can only be described by its two corners. To let particles travel a little past a known volume before they are handled, or to hold them slightly inside it, users have to recompute both corners by hand every time the volume changes. We want a per-axis margin on the bounds settings that grows the box evenly on both sides, or shrinks it when negative. Shrinking must stop at the middle of the box and never turn it inside out. Axes whose minimum lies above their maximum stay as given, and existing setups must behave as today.

The settings of this behaviour hold a Minimum, a Maximum and a Mode, and DoApply sends the two corners to the shader under BOUNDINGMIN and BOUNDINGMAX exactly as they stand. The corners therefore do double duty: they say where the volume is and also where particles are caught. Whoever wants those two things to differ slightly has to do the arithmetic outside and feed in two altered vectors. That is easy to get wrong, because the sign differs between the corners, and it must be redone whenever the volume moves.

The need is most obvious in Warp mode. If the box matches the volume being shown, a particle is presumably relocated right at its edge, where the jump can be seen. A small outward margin puts that moment outside the volume while the corners keep describing the volume itself. The opposite wish, keeping particles a little inside a wall, is the same operation with a negative value, so one signed setting covers both. I make it a Vector3, like the corners, because a flat or elongated box rarely wants the same distance on every axis.

I could pass the margin to the effect as a third variable and let the shader widen the box. That would need a new semantic in the effect and the same arithmetic in each technique, and this class would then depend on both sides changing together. Computing the final corners just before the upload keeps the shader contract as it is: the same two semantics, each still receiving a Vector3. It also means both modes get the margin without either one knowing about it. A centre-and-size description of the box would be another route, but it would compete with Minimum and Maximum instead of adding to them.

With the default corners of -1 and 1, the present lines upload -1 and 1 on X whatever the user has in mind. With a margin of 0.25 on X, the new lines upload -1.25 and 1.25, while Y and Z with a zero margin still go up as -1 and 1. The corners are copied into locals first, so the values stored in Properties are not touched and the margin cannot accumulate from one call to the next.

A negative margin needs a limit. With the same corners and a margin of -3, plain subtraction and addition would give 2 and -2, an inverted axis that the user never asked for. I compare the margin with half the extent of the axis, and once it reaches that far inward both corners are set to the centre, which here gives 0 and 0. That is a box with no thickness on that axis. Users can already produce one by entering equal corners, so it is not a new kind of input for the shader, though how Warp treats it still has to be checked in the effect.

Corners that are already inverted are a separate matter. The existing comment says outright that nothing checks the order, and somebody may rely on whatever the shader does with such input. Widening an axis whose minimum is above its maximum has no clear meaning, so I leave that axis alone even when a margin is set. I do not sort the corners either, since that would change results for setups that use no margin at all.

The default has to be neutral. The constructor sets the margin to zero, and a zero margin returns before any arithmetic, so the uploaded floats are the very ones the user entered. The comment above the upload and the summary at the top both describe how the corners reach the shader, so they have to mention the margin too. Whatever exposes these settings to users probably needs its own input for the new value; until it has one, it simply gets zero.

A test should pin the corners that come out, axis by axis: zero margin returns them unchanged, 0.25 on -1 and 1 gives -1.25 and 1.25, -3 gives 0 and 0, and an inverted pair such as 1 and -1 passes through with any margin. It should also use different margins on the three axes, so that a mix-up between components shows, and apply twice with the same settings to confirm that the stored corners stay put.

@@ -2,7 +2,8 @@
  * Keeps particles inside an axis-aligned box after integration, reading each particle's initial
  * position and writing its position in a single compute dispatch. The box mode picks the shader
  * technique by its enum index, so Warp selects technique 0 and Origin technique 1. The box corners
- * are set by semantic on every call rather than through cached handles.
+ * are set by semantic on every call rather than through cached handles. An optional margin per axis
+ * moves them outward, or inward when it is negative, before they are uploaded.
  */
 using SeldaVik.Core.Attributes;
 using FeralTic.DX11;
@@ -50,17 +51,45 @@
             public Vector3 Minimum { get; set; }
             public Vector3 Maximum { get; set; }
             public eBoundsMode Mode { get; set; }
+
+            // Distance per axis by which the box grows on both sides. Negative values shrink it.
+            public Vector3 Margin { get; set; }
+
             public BoundsProperties()
             {
                 Minimum = new Vector3(-1.0f);
                 Maximum = new Vector3(1.0f);
                 Mode = eBoundsMode.Warp;
+                Margin = new Vector3(0.0f);
             }
         }
 
         protected override bool HasSelectionSupport
         {
             get { return true; }
+        }
+
+        private static void ApplyMargin(ref float minimum, ref float maximum, float margin)
+        {
+            // An axis without margin keeps its exact values, and an inverted axis has no outward
+            // direction, so both are passed on as given.
+            if (margin == 0.0f || minimum > maximum)
+            {
+                return;
+            }
+
+            // Shrinking stops at the centre, otherwise the two corners would swap sides.
+            float halfExtent = (maximum - minimum) * 0.5f;
+            if (margin <= -halfExtent)
+            {
+                float center = minimum + halfExtent;
+                minimum = center;
+                maximum = center;
+                return;
+            }
+
+            minimum -= margin;
+            maximum += margin;
         }
 
         protected override void DoApply(RenderContext context, ParticleBehaviourContext particles, EffectInstance shader, ParticleEffectBinderCache particleBindCache)
@@ -75,10 +104,18 @@
             particles.BindForRead(particleBindCache, ParticleAttribute.InitialPosition);
             particles.BindForWrite(particleBindCache, ParticleAttribute.Position);
 
-            // Minimum and Maximum are uploaded as given, with no check that Minimum is below
-            // Maximum on each axis.
-            shader.SetBySemantic("BOUNDINGMIN", Properties.Minimum);
-            shader.SetBySemantic("BOUNDINGMAX", Properties.Maximum);
+            // The margin is applied to copies, so the stored corners stay as the user set them.
+            // There is still no check that Minimum is below Maximum: an inverted axis is uploaded
+            // as given.
+            Vector3 minimum = Properties.Minimum;
+            Vector3 maximum = Properties.Maximum;
+            Vector3 margin = Properties.Margin;
+            ApplyMargin(ref minimum.X, ref maximum.X, margin.X);
+            ApplyMargin(ref minimum.Y, ref maximum.Y, margin.Y);
+            ApplyMargin(ref minimum.Z, ref maximum.Z, margin.Z);
+
+            shader.SetBySemantic("BOUNDINGMIN", minimum);
+            shader.SetBySemantic("BOUNDINGMAX", maximum);
 
             shader.ApplyPass(context,0);
             particles.DispatchAll(context);
